The sticker picker only lets you toggle one card per click. With a Stickers folder holding dozens of images, picking most or all of them for a body part means clicking every card, and clearing a choice means clicking them all again. I'd like the usual bulk gestures here: Shift+click to select a run of cards, plus keyboard shortcuts to select all, clear all and invert the selection. Unreadable images must stay unselectable. The confirmed list should come back in the order the cards are shown, and the shortcuts should be discoverable from the window itself.

Right now every card is built in `CreateStickerCard` and gets its own `MouseLeftButtonDown` lambda. The lambda reads the path from `card.Tag`, toggles it in `_selected`, and switches the border brush and the check mark's visibility. That is the only way the selection can change after loading. The window keeps no list of the cards it created, so there is nothing that could act on several cards at once. Each card only knows about itself.

That works for a handful of stickers, but the picker is where a user picks a set of stickers for a target part. The caller stores `picker.SelectedFiles` into `_stickerPaths[target]` and reports whether the list is non-empty. Choosing "all of them" is a natural request, and today it costs one click per file. Say the folder holds a.png, b.png, c.png and d.png. Clicking a and then Shift+clicking d gives two selected files today, because the modifier is ignored. Pressing Ctrl+A does nothing at all.

The root cause is structural. The selection state of a card lives partly in `_selected` and partly in two visual properties that only the card's own closure can reach. So the first thing I need is a record per card: its file path, the `Border`, and the check `TextBlock`. I also need an ordered list of those records in the order they were added to `StickerGrid`. I'll make this a small private nested class, `StickerCard`, with a `List<StickerCard> _cards` field. The grid adds the cards in the same loop order, so the list index matches the visual order. That gives me a meaningful range for Shift+click.

Next, the three lines that toggle selection (update `_selected`, set the brush, set the visibility) appear once for "on" and once for "off" inside the lambda. I'll pull them into one `SetSelected(entry, on)` helper so that clicks, ranges and keyboard commands all go through the same path. The brush keeps its current value, a new `SolidColorBrush` from "#0A84FF", and the off state stays `Brushes.Transparent`. The look does not change.

Unreadable images need care. The `catch` around the `BitmapImage` load sets `card.IsEnabled = false`, clears the border and removes the path from `_selected`. A disabled element receives no mouse input, so the existing click handler never fires for it. Bulk operations, however, would iterate over every card. So the record exposes `IsSelectable` based on `Border.IsEnabled`. `SetSelected` forces `on` to false for such entries, and the loops skip them entirely. That way Ctrl+A cannot slip a broken file into the result. This matches the intent of the comment "읽을 수 없는 이미지는 고를 수 없게 함".

For Shift+click I follow the familiar list-box convention. A plain click toggles the card and makes it the anchor. A Shift+click when an anchor exists selects every selectable card between the anchor and the clicked card, inclusive, in either direction, and leaves the anchor where it is. That way a second Shift+click re-extends from the same origin. If no anchor exists yet (`_anchorIndex` is -1), Shift+click falls back to a plain toggle and sets the anchor. I considered making the range take on the anchor card's current state, so a range could also deselect. Plain "range selects" is what people expect, though, and deselecting in bulk is covered by the clear and invert commands. The anchor index is captured per card as `_cards.Count` at creation time. The lambda closes over that local, not over the loop.

For the keyboard I hook `PreviewKeyDown` on the window in the constructor. Ctrl+A selects all, Ctrl+D clears all, and Ctrl+I inverts. I only react when Control is part of `Keyboard.Modifiers`, and I set `e.Handled` only for those three keys. Anything else, including plain Enter or Escape, passes through untouched to whatever the buttons in the markup already do. If the markup ever gets a text field, Ctrl+A there should keep its text meaning, so I return early when `e.OriginalSource is TextBox`. `TextBox` is already available through `System.Windows.Controls`, so no new import is needed. Clearing also resets the anchor, because a range from a stale origin after "clear all" would be surprising. All three commands go through one `ApplyToAll(Func<StickerCard, bool>)` helper that skips unselectable entries and calls `UpdateCount()` once at the end. `Func` comes from `System`, which is already imported.

Discoverability matters. Shortcuts nobody knows about are useless, and I don't want to touch the markup layout. I'll attach a tooltip to `CountText`, set in the constructor, listing the four gestures. The count label is the natural place to look when the selection changes in bulk. `UpdateCount` keeps its exact "{n}개 선택됨" text.

There is one caller-visible change I do want. `ConfirmBtn_Click` currently returns `_selected.ToList()`, and the order of a `HashSet` is not something anyone should rely on. After adds and removes it can drift away from what the user sees. Once ranges and select-all exist, the natural expectation is that the list comes back in grid order. So the confirmed list becomes `_cards` filtered by `_selected`. Every path in `_selected` comes from a card, because pre-selected paths are only added when the file is found during `LoadStickers`. The set of returned files is therefore identical to today's. Only the order becomes deterministic. The caller's `SelectedFiles.Count > 0` check and its assignment behave as before.

Pre-selection still works unchanged. `LoadStickers` adds a pre-checked path to `_selected` before building the card, and `CreateStickerCard` draws the border and check from the `selected` argument. The new record is registered with those same objects, so later toggles keep the visuals consistent. The "folder missing" and "no images" branches add a `TextBlock` to the grid and register no cards. The shortcuts then operate on an empty list and leave the count at 0.

Back to the example with a, b, c, d. Click a, then Shift+click d: under the new code all four are selected and the label reads "4개 선택됨". Suppose c failed to decode instead. The same gesture selects a, b and d, giving "3개 선택됨", and c stays unmarked. Ctrl+I from there leaves nothing selected, since c is skipped and the other three flip off. Ctrl+A then selects three again.

Tests, or a manual checklist if this stays untested UI, should pin down several things. Shift+click in both directions covers the inclusive range. Shift+click with no prior click behaves as a single toggle. Ctrl+A never includes a card whose image failed to load. Ctrl+D leaves `_selected` empty and resets the anchor, so a following Shift+click is a plain toggle. Invert applied twice restores the original set. `SelectedFiles` after confirm follows display order regardless of the click order. Cancel still leaves `Confirmed` false and does not touch `SelectedFiles`.

Nothing outside this class needs to change. The constructor signature, `SelectedFiles`, `Confirmed` and the button handlers' names stay as they are, so the markup bindings and the caller keep compiling and working.

@@ -15,6 +15,24 @@
     {
         private readonly HashSet<string> _selected = new HashSet<string>();
         private readonly HashSet<string> _preSelected;
+        private readonly List<StickerCard> _cards = new List<StickerCard>();
+        private int _anchorIndex = -1;
+
+        // 화면에 표시된 순서대로 카드와 그 표시 요소를 기억해 둔다
+        private sealed class StickerCard
+        {
+            public StickerCard(string filePath, Border card, TextBlock check)
+            {
+                FilePath = filePath;
+                Card = card;
+                Check = check;
+            }
+
+            public string FilePath { get; }
+            public Border Card { get; }
+            public TextBlock Check { get; }
+            public bool IsSelectable => Card.IsEnabled;
+        }
 
         public List<string> SelectedFiles { get; private set; } = new List<string>();
         public bool Confirmed { get; private set; } = false;
@@ -22,11 +40,13 @@
         public StickerPickerWindow(string targetName, IEnumerable<string>? alreadySelected = null)
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
             _preSelected = new HashSet<string>(alreadySelected ?? Array.Empty<string>());
             string displayName = ModelRegistry.Oriented.GetDisplayName(targetName);
             if (displayName == targetName) displayName = ModelRegistry.Standard.GetDisplayName(targetName);
 
             HeaderText.Text = $"'{displayName}' 부위에 사용할 스티커를 골라주세요";
+            CountText.ToolTip = "Shift+클릭: 범위 선택\nCtrl+A: 전체 선택\nCtrl+D: 전체 해제\nCtrl+I: 선택 반전";
             LoadStickers();
             UpdateCount();
         }
@@ -151,20 +171,22 @@
 
             card.Child = grid;
 
+            var entry = new StickerCard(filePath, card, check);
+            int index = _cards.Count;
+            _cards.Add(entry);
+
             card.MouseLeftButtonDown += (s, e) =>
             {
-                var path = (string)card.Tag;
-                if (_selected.Contains(path))
-                {
-                    _selected.Remove(path);
-                    card.BorderBrush = Brushes.Transparent;
-                    check.Visibility = Visibility.Collapsed;
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (shift && _anchorIndex >= 0)
+                {
+                    // 기준 카드부터 클릭한 카드까지 모두 선택
+                    SelectRange(_anchorIndex, index);
                 }
                 else
                 {
-                    _selected.Add(path);
-                    card.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A84FF"));
-                    check.Visibility = Visibility.Visible;
+                    SetSelected(entry, !_selected.Contains(entry.FilePath));
+                    _anchorIndex = index;
                 }
                 UpdateCount();
             };
@@ -172,6 +194,68 @@
             return card;
         }
 
+        private void SetSelected(StickerCard entry, bool on)
+        {
+            // 읽을 수 없는 이미지는 어떤 경로로도 선택되지 않게 함
+            if (!entry.IsSelectable) on = false;
+
+            if (on)
+            {
+                _selected.Add(entry.FilePath);
+                entry.Card.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A84FF"));
+                entry.Check.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _selected.Remove(entry.FilePath);
+                entry.Card.BorderBrush = Brushes.Transparent;
+                entry.Check.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void SelectRange(int from, int to)
+        {
+            int lo = Math.Min(from, to);
+            int hi = Math.Max(from, to);
+            for (int i = lo; i <= hi && i < _cards.Count; i++)
+            {
+                if (_cards[i].IsSelectable) SetSelected(_cards[i], true);
+            }
+        }
+
+        private void ApplyToAll(Func<StickerCard, bool> state)
+        {
+            foreach (var entry in _cards)
+            {
+                if (!entry.IsSelectable) continue;
+                SetSelected(entry, state(entry));
+            }
+            UpdateCount();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    ApplyToAll(_ => true);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    ApplyToAll(_ => false);
+                    _anchorIndex = -1;
+                    e.Handled = true;
+                    break;
+                case Key.I:
+                    ApplyToAll(entry => !_selected.Contains(entry.FilePath));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void UpdateCount()
         {
             CountText.Text = $"{_selected.Count}개 선택됨";
@@ -179,7 +263,11 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            SelectedFiles = _selected.ToList();
+            // 화면에 보이는 순서대로 돌려준다
+            SelectedFiles = _cards
+                .Where(c => _selected.Contains(c.FilePath))
+                .Select(c => c.FilePath)
+                .ToList();
             Confirmed = true;
             Close();
         }
